Two core tests claim more than their assertions prove. The push test checks only a final count of 1, which would also pass if the first push never arrived but removal silently failed. The server-time test says moving the server clock has no effect until a reply, but never checks that, nor that the clock keeps advancing after the sync. Both tests should pin down what their comments promise.

In PushReachesHandlersUntilRemoved the handler is added, three pushes are sent (the subscribed action, an unrelated action, then the subscribed action again after RemoveEvent), and only then is `count` compared with 1. The comment reads that 1 as proof of two things at once: unrelated actions do not reach the handler, and removal stops delivery. A single final number cannot carry that. If the port dropped the first push (say AddEvent only took effect later) and RemoveEvent did nothing, the third push alone would make `count` 1 and the test would pass. A correct implementation gives the same count of 1 after each push. A broken one like that gives 0, then 0, then 1, and nothing today tells those two cases apart.

I want the count checked after every step: 1 after the first push, still 1 after "other_event", still 1 after the push that follows removal. That is the narrowest way to tie each claim to its own push. I considered passing a payload and checking what the handler receives. But what routing does to the data is not settled by this test, and it would not close the gap. The comment also has to change, because it explains why a lone count of 1 is enough, and it is not.

ServerTimeMovesWithEngineTimeAfterAReplyAndOscillatorTicks bumps `server.startTime` by 100 and then sends a request on the "any" port. Its comment says moving the server clock has no effect until a reply syncs the time. Nothing checks the state between the bump and the request. So a client that read the harness clock directly on every access would pass unnoticed. I will assert `start + 3` right after the bump, before the request is sent. This is the value already asserted a few lines earlier, so it adds no new assumption.

The test name also says server time moves with engine time after a reply. Today the test stops at the instant the reply lands, at `start + 103`. I will run one more engine second and expect `start + 104`, which shows the synced value is the base that later frames build on. The clock should not snap back to the old offset or freeze. The earlier comment says secondEvent passes the new server timestamp, so the last entry in `ticks` should be `start + 104` too. I check the last entry, not the whole list, because it is probably unspecified whether the jump across the sync itself fires ticks.

Nothing outside these two tests changes. Every existing assertion stays, including the final `start + 103` and the final `count` of 1. The new checks only narrow which implementations can pass.

@@ -81,12 +81,16 @@
         GameServer server = TestGame.Start();
         int count = 0;
         Action<object> handler = data => count++;
-        // The count of 1 shows that an unrelated action does not reach the handler and that it
-        // stops being called once removed.
+        // The count is checked after every push. A handler that missed the first push but survived
+        // removal would otherwise reach the same final count through the last push.
         MessageHub.inst.GetPortByAction("ac_grouping_finished").AddEvent(handler);
         server.Push("ac_grouping_finished", null);
+        Assert.Equal(1, count);
+        // An unrelated action does not reach the handler.
         server.Push("other_event", null);
+        Assert.Equal(1, count);
         MessageHub.inst.GetPortByAction("ac_grouping_finished").RemoveEvent(handler);
+        // Once removed, the handler is no longer called.
         server.Push("ac_grouping_finished", null);
         Assert.Equal(1, count);
     }
@@ -106,8 +110,14 @@
         // Moving the server clock has no effect until a reply syncs the time again. After any
         // request the clock reads 100 s ahead plus the 3 elapsed seconds.
         server.startTime += 100;
+        Assert.Equal(start + 3, NetServerTime.inst.ServerTimestamp);
         MessageHub.inst.GetPortByAction("any").SendRequest(null, null);
         Assert.Equal(start + 103, NetServerTime.inst.ServerTimestamp);
+        // After the sync, engine time keeps moving the clock from the synced value, and the
+        // oscillator reports that value.
+        EngineLoop.RunFrames(1f);
+        Assert.Equal(start + 104, NetServerTime.inst.ServerTimestamp);
+        Assert.Equal(start + 104, ticks[ticks.Count - 1]);
     }
 
     [Fact]
